The ATM tests check that an overdrawn credit line cannot be closed, but not that the refusal leaves its balance and the cash alone. Nothing shows that the same account can be closed once the overdraft is paid off. Both should be covered.

The refusal test opens the ATM and tries to close the credit line, account 2, which stands at -150. It expects the overdraft message. Afterwards it only checks that Checking kept its name and that two accounts remain. A broken close path could still move money before it refuses, for example by paying the negative balance into cash and taking 800 down to 650. That test would not notice. Adding a check that account 2 is still at -150 and that Lisa's cash is still 800 after the four refusals closes that gap.

The other half is the positive case. The overdraft refusal should depend on the balance, not on the account being a credit line. The cleanest way to show this is to deposit into account 2 until it is in credit and then close it. I use a deposit of 200 rather than exactly 150. A deposit of 150 would leave the balance at 0, and the close would pay nothing. Cash would then stay at 650, so there would be no new UPDATE_CASH value to wait for after the close. Also, whether a zero balance counts as overdrawn depends on a comparison I would only be guessing at.

With 200 the numbers are all distinct. The deposit takes cash from 800 to 600 and the credit line from -150 to 50, so CashShown(600) marks the deposit. Closing then pays the 50 into cash, giving 650, and CashShown(650) marks the close. After that, Account(2) must be null, cash must be 650, and only Checking must remain, so the count is 1.

The new test follows the same pattern as EditAndDeleteAccount_RenameAndCloseIntoCash. It waits on the page's cash line, then asserts against CadServer.Data, so the page and the CAD are both checked. Nothing outside the test file changes, and no existing expectation is loosened.

@@ -100,8 +100,23 @@
             // does not exist at all.
             Send("1 nui DeleteAccount {\"id\":\"2\"}", "ECONOMY_ERROR_MESSAGE", "You cannot close your account whilest you are overdraft.");
             Send("1 nui DeleteAccount {\"id\":\"9\"}", "ECONOMY_ERROR_MESSAGE", "error occurred closing this account");
-            // After the four refusals, Checking keeps its name and both seeded accounts remain.
+            // After the four refusals, Checking keeps its name and both seeded accounts remain;
+            // the refused close must not have paid the credit line's -150 into cash either.
             Assert.Equal(("Checking", 2), (Account(1).AccountName, CadServer.Data.BankAccounts.Count));
+            Assert.Equal((-150, 800), (Account(2).Balance, Cash(3)));
+        }
+
+        [Fact]
+        public void DeleteAccount_ClosesTheCreditLineOnceItIsNoLongerOverdrawn()
+        {
+            OpenAtm();
+            // Depositing 200 takes cash from 800 to 600 and the credit line from -150 to 50, so it
+            // is no longer overdrawn; closing it then pays the 50 into cash: 600 + 50 = 650.
+            Send("1 nui DepositCash {\"id\":\"2\",\"amount\":\"200\"}", CashShown(600));
+            Assert.Equal(50, Account(2).Balance);
+            Send("1 nui DeleteAccount {\"id\":\"2\"}", CashShown(650));
+            Assert.Null(Account(2));
+            Assert.Equal((650, 1), (Cash(3), CadServer.Data.BankAccounts.Count));
         }
 
         [Fact]
